Every settings test drives the dialog through the Save helper, and Save only notices the dialog on the tick of a 100 ms polling timer. Each save can therefore sit idle for up to a full interval after the dialog is ready. The tests chain seven saves, three of them back to back on one window, so this wait adds up across the suite. The dialog should be driven as soon as its own loop is ready. An act that never opens the dialog must still fail with its message, and a test should pin that down.

Save is the hot path of this test class. Every test reaches the settings dialog through it: FirstStart calls it once, NextStart twice, ChooseNoGraphs once and ChooseSasThenJava three times, so seven saves in all. Today it creates a WinForms Timer with Interval = 100, starts it before act, and on each Tick looks through Application.OpenForms for a modal frmSettings. When it finds one, it stops the timer, applies set, runs errorChecking and then either closes the dialog or calls btnSave_Click.

The cost is in how the dialog is found. A WinForms timer only ticks from a running message loop, and the first loop that matters is the one ShowDialog runs for the settings dialog. When that loop starts, the next tick may be up to 100 ms away, and nothing happens until it arrives. The dialog is fully shown and waiting, but the test is waiting for the clock. For a dialog that is ready 20 ms into its loop, the old handler runs at the next tick, which can be as late as 100 ms. In ChooseSasThenJava the three saves happen one after another on the same main, so that run can lose close to 300 ms to polling alone. The same happens in every other save. The timer also keeps firing every 100 ms for as long as act is pumping messages without the dialog, and each tick scans OpenForms for nothing.

What I want is a signal that fires when the dialog's loop is first able to be driven, not at a fixed period. Application.Idle does this. It is raised by the message loop of the current thread each time its queue runs empty, and ShowDialog's modal loop is such a loop. The first idle after the dialog appears is the earliest safe point to touch its controls, because by then showing it has been processed. So I swap the timer for an EventHandler on Application.Idle. The handler keeps the same check: only a modal frmSettings counts. When it finds one, the handler removes itself first and then does exactly what the tick handler did.

I considered the obvious smaller fix, which is to drop Interval to 10 or 1. That still polls. It still spends ticks scanning OpenForms while act runs, and it only shrinks the lost time instead of removing it. A lower interval also makes the timer race more often with message boxes that btnSave_Click may open. Hooking the dialog's own events is not possible either, because the dialog is created inside act and Save holds no reference to it until it is already showing. Application.Idle is in the same System.Windows.Forms namespace the file already imports, so no new dependency is needed.

Ordering inside the handler matters just as much as it did with the timer. The old code called timer.Stop() before anything else so a tick could not arrive while the dialog closed. Idle is more eager than the timer: it fires in every nested loop on the thread, including the loop of any message box that saving or the checks may open. NextStart wraps its saves in DialogAnswer.Answer<Form> precisely because such boxes can appear. So the handler removes itself from Application.Idle before calling set. Once the dialog has been found, no later idle, in the dialog's loop or in a box's loop, can drive the dialog a second time.

Before the dialog exists, the handler may still be called by some other loop that goes idle while act runs. That is harmless. It sees no modal frmSettings, returns, and stays attached for the next idle. This matches the old timer, which ticked, found nothing and kept running.

Idle is a static event, and the timer was a local object. The old code disposed the timer in finally so that a throwing act left nothing ticking. The equivalent now is to remove the handler in finally. That covers an act that throws, and also an act that returns without ever opening the dialog, where the handler never had the chance to remove itself. Removing a handler that is already gone does nothing, so the normal path, where the handler removed itself inside the loop, is unaffected by the second removal. Without this, a failed Save would leave a closure attached to the thread's Idle event. That closure would drive some later test's dialog with a stale set and write into a refused variable nobody reads.

The failure contract stays as it is. refused starts as "the settings dialog did not open" and is only replaced inside the handler, by null or by errorMessage when errorChecking returns true. After act returns, Assert.Null(refused) still fails with the dialog's own message when the entries were refused, and with the "did not open" text when no modal dialog ever appeared. The refusal branch still closes the dialog, and the accept branch still calls btnSave_Click with null and EventArgs.Empty, so what gets written to WinX12.exe.config does not change. The only thing that changes is when the handler runs.

Take two inputs as examples. First, ChooseNoGraphs: act calls miSettings_Click, ShowDialog runs, and the loop goes idle once the dialog is up. Under the old lines, set selects entry 2 at the next timer tick, somewhere in the following 100 ms. Under the new lines, it does so on that first idle, and the save and the later CreateGraphIsDisabled check behave the same. Second, an act that is empty: under both versions no message loop runs, set is never called, and Save fails with "the settings dialog did not open". The new version also leaves nothing attached to Application.Idle.

That second case is worth a test of its own. Nothing in the file currently checks that Save rejects an act that opens no dialog, and this is exactly the path where the idle handler never removes itself, so the finally is what has to clean up. The new Fact calls Save with an empty act and an empty set and expects Assert.Null to throw Xunit.Sdk.NullException. It then checks that the exception message contains "the settings dialog did not open". It needs no Run, no FrmMain and no settings file, because Save does not touch the program until a dialog appears. So it runs quickly and on its own. I reference the exception type by its full name instead of adding a using for Xunit.Sdk, because the type is needed in one place only.

The comments have to follow the code. The file header says Save finds the modal dialog with a timer, and Save's summary says a timer changes the dialog. Both become false, so both now describe the idle hook. The comment about disposing the timer in finally becomes one about removing the handler, with both reasons it matters. The comment on stopping the timer becomes one on removing the handler, and it says why that guards against nested loops as well as the closing dialog. The comment on the initial refused message still holds, with "the timer never finds" changed to "no dialog is ever found".

One more thing to keep in mind is thread affinity. Application.Idle is raised for the loops of the thread that subscribes, and Save subscribes on the same thread that then runs act and the modal loop, just as the timer was created on it. The program-level Run that hosts these bodies probably keeps each body on one UI thread, as the timer approach already required. So this carries no new assumption.

The existing tests pin down what the faster hook must still deliver. The chained saves in NextStart and ChooseSasThenJava check that a second Save on the same main finds the reopened dialog after the first one has closed. Each Save adds a fresh handler, and the previous one is already gone, so those reopenings keep working and now start without the polling delay.

@@ -1,8 +1,8 @@
 /*
  * Opens the settings dialog the way the running program does, changes and saves it, then starts
- * the program again to see what was stored. Save finds the modal dialog with a timer, then either
- * presses Save or records the dialog's own refusal message. Each test chains Run calls so a later
- * body reads what an earlier one saved.
+ * the program again to see what was stored. Save catches the modal dialog the first time its
+ * message loop goes idle, then either presses Save or records the dialog's own refusal message.
+ * Each test chains Run calls so a later body reads what an earlier one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,29 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Runs act, which opens the settings dialog; a timer changes it with set and saves it. A dialog
-        /// whose checks refuse the entries is closed instead, and the test fails with their message.
+        /// Runs act, which opens the settings dialog; as soon as the dialog's message loop first goes
+        /// idle, set changes it and it is saved. A dialog whose checks refuse the entries is closed
+        /// instead, and the test fails with their message.
         /// </summary>
         static void Save(Action act, Action<frmSettings> set)
         {
-            // This message stays if the timer never finds a dialog, so an act that returns without
+            // This message stays if no dialog is ever found, so an act that returns without
             // opening one fails the test.
             string refused = "the settings dialog did not open";
-            // A WinForms timer ticks on the message loop, which the modal dialog keeps running, so
-            // the handler gets to run while act is waiting on the dialog.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // Application.Idle is raised by the modal dialog's own message loop once the dialog is
+            // shown and the queue is empty, so the handler runs at the first moment the dialog can
+            // be driven, instead of at the next tick of a fixed-interval timer that could leave
+            // every save waiting up to a full interval.
+            EventHandler idle = null;
+            idle = (s, e) =>
             {
-                // Only a modal instance counts.
+                // Only a modal instance counts; any loop that goes idle before the dialog opens is
+                // let pass, and the handler waits for the next idle.
                 var f = Application.OpenForms.OfType<frmSettings>().FirstOrDefault(d => d.Modal);
                 if (f == null) return;
-                // Stopped before anything else so the handler does not run again while the dialog
-                // closes.
-                timer.Stop();
+                // Removed before anything else so the handler does not run again in the loop of a
+                // message box that the checks or saving may open, nor while the dialog closes.
+                Application.Idle -= idle;
                 set(f);
                 // errorChecking returning true means the entries were refused, and errorMessage
                 // then becomes the failure text.
@@ -44,13 +48,23 @@
                 if (refused != null) f.Close();
                 else Call(f, "btnSave_Click", null, EventArgs.Empty);
             };
-            timer.Start();
-            // Disposed in finally so a throwing act leaves no timer ticking afterwards.
-            try { act(); } finally { timer.Dispose(); }
+            Application.Idle += idle;
+            // Removed in finally as well: Idle is a static event, and an act that throws or opens no
+            // dialog would otherwise leave the handler attached to drive a later test's dialog.
+            try { act(); } finally { Application.Idle -= idle; }
             Assert.Null(refused);
         }
 
         static void OpenSettings(FrmMain main) { Call(main, "miSettings_Click", null, EventArgs.Empty); }
+
+        [Fact]
+        public void SaveFailsAtOnceWhenNoSettingsDialogOpens()
+        {
+            // No message loop runs here, so the idle handler never fires and set is never called;
+            // Save must report the missing dialog as soon as act returns, with its own message.
+            var error = Assert.Throws<Xunit.Sdk.NullException>(() => Save(() => { }, f => { }));
+            Assert.Contains("the settings dialog did not open", error.Message);
+        }
 
         [Fact]
         public void ExecutableChosenAtFirstStartIsReadByTheNextStartAndKeptWithHtmlAndJavaBySavingTwice()
